When the server refuses to return a box's contents, the selection window only logs an error, so the view cannot tell a refusal from a reply still in transit. Let the view learn that loading failed for the open box, while replies for other boxes stay ignored.

The reply handler treats two different situations alike. If `msg.result` is 0 or `msg.boxid` differs from `SelectBoxItemId`, it writes one error through `BLog.E` and returns. For a mismatched box that is right, because the reply belongs to a window that is no longer the current one. For a refusal of the current box it is a gap: the request has been answered, yet nothing outside the handler can find that out. The view asks for zero cells when `LtSelectBoxItems` is null, so a refused request looks the same as one still waiting.

I want a second public `Action` next to `EventUiRefresh`, raised only when the refused reply carries the current box id. Raising `EventUiRefresh` on failure would be smaller, but subscribers would then redraw with the same missing list and still not know why, and its meaning for the existing view would change. A separate event leaves that view as it is: with no subscriber, a refusal is still just logged.

Take a window open for box 7. A reply with result 0 and boxid 7 is only logged today; afterwards it is logged and also raises the failure event once. A reply with result 1 and boxid 5 is logged and raises nothing, both now and afterwards. A reply with result 0 and boxid 5 must also stay silent, so the box id has to be compared again inside the failure branch.

`Close` has to clear the new event together with `EventUiRefresh`, otherwise a subscriber from an earlier opening would be called again. The list stays untouched on a refusal, so items from an earlier accepted reply survive. Tests should pin down those three replies, plus the absence of a call after `Close`. It still has to be checked that the server fills in `boxid` when it refuses; if it does not, the refusal remains log-only, as today.

@@ -70,6 +70,13 @@
         public Action EventUiRefresh;
 
         /// <summary>
+        /// 宝箱物品获取失败事件
+        /// Raised when the server refuses the contents of the box that is open now. Cleared by
+        /// Close, like EventUiRefresh.
+        /// </summary>
+        public Action EventBoxItemsFailed;
+
+        /// <summary>
         /// 打开操作界面
         /// </summary>
         public void Open(int nItemId)
@@ -107,6 +114,7 @@
         public override void Close()
         {
             EventUiRefresh = null;
+            EventBoxItemsFailed = null;
             SelectBoxItemId = 0;
             m_ltSelectBoxItems = null;
 
@@ -119,12 +127,16 @@
         /// </summary>
         private void HandleSBSelectBoxResultMsg2258(message.SBSelectBoxResultMsg2258 msg)
         {
-            // A result of 0, or a reply for another box, is logged and ignored. For example, a
-            // reply with boxid 5 arriving after the window was reopened for box 7 leaves the list
-            // and view untouched.
+            // A result of 0, or a reply for another box, is logged and leaves the list untouched.
+            // Only a refusal for the box that is open now is passed on to the view. For example, a
+            // reply with boxid 5 arriving after the window was reopened for box 7 raises nothing.
             if (msg.result == 0 || msg.boxid != SelectBoxItemId)
             {
                 BLog.E("宝箱物品获取失败！" + msg.result + msg.boxid);
+                if (msg.boxid == SelectBoxItemId && EventBoxItemsFailed != null)
+                {
+                    EventBoxItemsFailed();
+                }
                 return;
             }
             // The list is reused and cleared, so a repeated reply replaces the items instead of
